When LineOutput refuses a request, its error messages say too little to act on. Asking for the separator of HTML, or for a static row format in HTML, fails with "unknown LineOutputFormat", although HTML is a known format that those operations simply do not offer. A write with no destination says only that the object is not configured. The messages should name the operation, the offending format and the formats that would work, and a refused write should show the format and a short, single-line excerpt of the text. Exception type and successful output stay as they are.

Four switches over LineOutputFormat end in a default branch that throws the same bare text, "unknown LineOutputFormat". They sit in the separator lookup, the instance row formatter, the static row formatter and the extension lookup. The text carries neither the value that arrived nor the operation that rejected it, so someone who has only the message, without a stack trace, cannot tell the four apart.

For two of them the text is also wrong. The separator lookup and the static formatter handle only Tab and CSV, so HTML lands in their default branch. HTML is a proper member of the enumeration, and the instance formatter and the extension lookup both have a case for it. Calling it unknown sends the reader looking for a corrupt value or a missing member, when the real mistake is using HTML with an operation that has no HTML form.

The last weak message is in the private write routine. When there is neither a StringBuilder nor a Writer it throws "this LineOutput is not configured to write". That is correct, but it gives no hint of which row was being written, which matters if several outputs are in play. The text is in hand at that point and so is the format, so both can go into the message at no cost to writes that succeed.

I want the format message built in one private helper, Format_Error, which takes the operation name, the rejected value and the formats that the operation accepts. Writing a better string at each throw would also work, but each copy would need the same decision between unsupported and unknown, and the wording would drift. The helper returns the exception and leaves the throw in each default branch, so the compiler still sees that those branches never fall through and the stack trace still begins in the method that refused.

The helper decides with Enum.IsDefined. A defined member is described as not supported here; anything else is described as an unknown value and printed as a number. Asking for the HTML separator gives "unknown LineOutputFormat" today. With the helper it gives "LineOutput.Sep: LineOutputFormat HTML is not supported here; supported: Tab, CSV". If a caller casts 7 to the enumeration, and no member has that value, the extension lookup reports "LineOutput.Format2Ext: unknown LineOutputFormat value 7; supported: CSV, Tab, HTML".

The accepted formats are passed at each throw instead of being worked out centrally, because they differ: two operations accept Tab and CSV, and two accept all three. The cost is that whoever adds a case to one of these switches must also extend the list a line or two below it. I accept that, since the two stand together and an omission affects only the message. The static formatter is labelled as static in its message because it shares its name with the instance method, and that distinction is exactly what explains why HTML fails there.

For the write failure I keep the existing opening words and append the detail. The lookup tables write a header row of Index, Encoded and Decoded; sent as a tab-joined line to an output with no destination, it produces only the generic sentence today. Under the new text the sentence goes on to say that there is neither a StringBuilder nor a Writer, that the format is Tab, and that the line is 'Index\tEncoded\tDecoded', with each tab spelled as a backslash and a t.

The excerpt needs limits, because a row can be long and an error message often ends up on one line of a log. Preview_Line shows at most 60 characters of the text; a line of 200 characters appears as its first 60, an ellipsis and "(200 characters)". Exactly 60 characters are shown whole. Tabs, carriage returns and line feeds are escaped after the cut, so an escape sequence is never split, though the displayed excerpt can be slightly longer than 60. A null text is reported as (null), so that the diagnostic does not itself fail with a different exception.

The thrown type remains plain Exception in every case, so any handler that catches by type behaves as before. The wording does change, and code that compares the whole message would notice; that is improbable but still has to be checked across the program. The comment at the top of the write routine also has to mention the excerpt, as it describes what happens when there is no destination.

Tests should pin the HTML case for both the separator and the static formatter, checking that the message contains HTML, Tab and CSV and does not contain the word unknown. An undefined value should yield its number. For the write routine I would cover a short line with tabs, a line of exactly 60 characters, one of 61, and a null, each on an output without a destination, and confirm that the exception type is still Exception.

@@ -281,7 +281,8 @@
                 case LineOutputFormat.CSV:
                     return ",";
                 default:
-                    throw new Exception("unknown LineOutputFormat");
+                    throw Format_Error("LineOutput.Sep", format,
+                        LineOutputFormat.Tab, LineOutputFormat.CSV);
             }
         }
 
@@ -317,7 +318,8 @@
                 case LineOutputFormat.HTML:
                     return Format_HTML(fields);
                 default:
-                    throw new Exception("unknown LineOutputFormat");
+                    throw Format_Error("LineOutput.Format", Line_Format,
+                        LineOutputFormat.Tab, LineOutputFormat.CSV, LineOutputFormat.HTML);
             }
         }
 
@@ -334,7 +336,8 @@
                 case LineOutputFormat.CSV:
                     return Format_CSV(fields);
                 default:
-                    throw new Exception("unknown LineOutputFormat");
+                    throw Format_Error("static LineOutput.Format", line_format,
+                        LineOutputFormat.Tab, LineOutputFormat.CSV);
             }
         }
 
@@ -392,8 +395,24 @@
                 case LineOutputFormat.HTML:
                     return "html";
                 default:
-                    throw new Exception("unknown LineOutputFormat");
-            }
+                    throw Format_Error("LineOutput.Format2Ext", format,
+                        LineOutputFormat.CSV, LineOutputFormat.Tab, LineOutputFormat.HTML);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a format that an operation cannot handle. A defined format is
+        /// reported as not supported by that operation, any other value as unknown with its
+        /// number; both messages list the formats that do work.
+        /// </summary>
+        private static Exception Format_Error(string operation, LineOutputFormat format, params LineOutputFormat[] supported)
+        {
+            string problem = Enum.IsDefined(typeof(LineOutputFormat), format)
+                ? String.Format("LineOutputFormat {0} is not supported here", format)
+                : String.Format("unknown LineOutputFormat value {0}", format.ToString("D"));
+            string[] names = supported.Select(f => f.ToString()).ToArray();
+            return new Exception(String.Format("{0}: {1}; supported: {2}",
+                operation, problem, String.Join(", ", names)));
         }
 
         private void Open_Stdout()
@@ -458,7 +477,7 @@
         private void Write_Real(string text)
         {
             // The StringBuilder destination takes precedence over Writer; an instance with neither
-            // throws here.
+            // throws here, and the message quotes the start of the line that was not written.
             if (String_Builder != null)
             {
                 String_Builder.AppendLine(text);
@@ -471,8 +490,33 @@
             }
             else
             {
-                throw new Exception("this LineOutput is not configured to write");
-            }
+                throw new Exception(String.Format(
+                    "this LineOutput is not configured to write: it has neither a StringBuilder nor a Writer; format {0}, line {1}",
+                    Line_Format, Preview_Line(text)));
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a line, in characters, that an error message quotes.
+        /// </summary>
+        private const int Max_Preview = 60;
+
+        /// <summary>
+        /// Quotes the start of a line for an error message. Tabs and line breaks are escaped so
+        /// the message stays on one line, and a shortened line is followed by its full length.
+        /// </summary>
+        private static string Preview_Line(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            bool cut = text.Length > Max_Preview;
+            string shown = cut ? text.Substring(0, Max_Preview) : text;
+            // Escaping after the cut keeps an escape sequence from being split.
+            shown = shown.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            return cut
+                ? String.Format("'{0}...' ({1} characters)", shown, text.Length)
+                : "'" + shown + "'";
         }
 
         private void Constructed()
